The daily reset is only checked once, when the manager wakes. On phones the game is often suspended and resumed rather than restarted, so a player can come back days later and still have yesterday's stats and skills. The reset stays stuck until the app is killed. Returning to the foreground should run the same check against the time service, without starting duplicate checks.

Right now the only call to GetServerTime is in Awake. The ServerTime coroutine waits for the time service and compares its answer with resetDate. If more than 24 * 60 minutes have passed, or the stamp is empty, it restamps, resets PlayerStats and PlayerSkillManager, and loads scene 0. OnApplicationPause takes no argument and only saves. Nothing in the file repeats the check after startup. A process that stays alive in the background for days never crosses the reset line until the operating system kills it, which is exactly the case a daily reset is meant for.

Unity passes a bool to OnApplicationPause: true when the app goes to the background and false when it comes back. I give the method that parameter. It still calls SaveState every time, as today. When the value is false it also calls GetServerTime, so the existing comparison runs again against a fresh server time. I prefer this to checking the device clock on resume. The whole point of the stamp is that it is measured on the service's clock through serverClockOffset, and a second path that skips the service would disagree with ResetState. OnApplicationFocus would fire far more often, on every dialog or notification shade, so pause is the better hook.

Unity also calls OnApplicationPause(false) once as the game starts, after Awake has already started a request. Without a guard, startup would run two overlapping requests and could reset and reload the scene twice. So I keep a private flag that is true while a request is outstanding. GetServerTime returns early while the flag is set. The coroutine clears the flag right after the yield. Everything after that runs without yielding again, so clearing it there is safe, and it is cleared on the error path as well. Deactivating the object stops its coroutines, so a pending request would never clear the flag. OnDisable therefore clears it before saving, and a later resume can still check. A caller that invokes GetServerTime while a check is pending now gets a no-op instead of a second request. That is the only difference outside callers might notice. UIManager's call to ResetState and GPGManager's read of resetDate are unaffected.

Take a stamp of day 1 at 09:00, with the game suspended at 10:00 and resumed on day 3 at 12:00. Today nothing runs on resume, and the old stats stay. With the change, the resume starts a request. The server's 12:00 on day 3 minus 09:00 on day 1 is 51 hours, or 3060 minutes, which exceeds 1440, so the reset and the reload happen. If the game is resumed at 12:00 on day 1 instead, the gap is 180 minutes and nothing changes.

A test should cover three cases. First, a pause followed by a resume issues exactly one request. Second, the startup pause(false) does not start a second request while the Awake one is pending. Third, disabling the object mid-request and then resuming starts a new check. The Awake comment about OnEnable loading resetDate before the comparison remains true.

@@ -18,6 +18,8 @@
     public string resetDate;
     // The time service's clock less this device's, once the service has answered.
     private TimeSpan serverClockOffset;
+    // True while a request to the time service is outstanding, so a second check is not started.
+    private bool checkingServerTime;
 
     private void Awake()
     {
@@ -40,12 +42,21 @@
 
     private void OnDisable()
     {
+        // Disabling stops the coroutine, so a request still waiting will never answer.
+        checkingServerTime = false;
         SaveState();
     }
 
-    private void OnApplicationPause()
+    private void OnApplicationPause(bool paused)
     {
         SaveState();
+
+        // Awake runs once, so a game left suspended past the reset time must be checked again
+        // when it comes back to the foreground.
+        if (!paused)
+        {
+            GetServerTime();
+        }
     }
 
     private void OnApplicationQuit()
@@ -74,6 +85,12 @@
 
     public void GetServerTime()
     {
+        if (checkingServerTime)
+        {
+            return;
+        }
+
+        checkingServerTime = true;
         StartCoroutine(ServerTime());
     }
 
@@ -82,6 +99,8 @@
         using WWW www = new WWW("https://time.example/WebServices/TimeService.asmx/DateTimeNow");
 
         yield return www;
+        // Nothing below yields again, so the check is finished as far as new requests are concerned.
+        checkingServerTime = false;
         if (String.IsNullOrEmpty(www.error))
         {
             XmlDocument XMLResult = new XmlDocument();
